An alternation numbers its values by adding up the counts of its alternatives, but the totals are 32-bit and wrap, so both Index methods depend on separate bookkeeping about where the wraps fell. That makes the lookup hard to follow and to trust. The lookup can also settle on an alternative that has no values at all, although the requested value belongs to a later one. We want exact totals and one lookup rule for both methods that never picks an empty alternative while a value exists. Count must still saturate, and all other indexes and random picks must give what they give today.

The class lays the values of its children end to end and has to answer one question: which child holds position i, and at what offset. Today the answer comes from m_AccumulatedCounts, an array of uint running totals. Once the children hold more values than a uint can express, those totals wrap, and the array is no longer sorted. Everything awkward in the lookup follows from that.

To cope, CalculateCounts keeps m_StartPoints, a second array that marks where each sorted run of totals begins. Index(uint) searches only up to m_StartPoints[1], and Index(Chooser) picks a run, searches inside it, and then treats the slot just before the run as a special case. The code works for wrapped totals, but a reader has to carry modular arithmetic in mind to see why.

There is also an actual fault, and it has nothing to do with wrapping. A child with a count of zero makes two neighbouring totals equal. Array.BinarySearch promises only some matching index when several entries match, not the last one. If it returns the earlier of two equal entries, x names the empty child, and the code asks that child for a value it does not have.

Take children with counts 1, 0, 0 and 3, so the totals are {0, 1, 1, 1, 4}, and ask Index(uint) for 1. The present search covers all five entries, probes the middle one first, finds 1 there and stops with x equal to 2. That is the third child, which has no values, and it is asked for index 0. The value really belongs to the fourth child. Index(Chooser) with a drawn i of 1 searches entries 1 to 4, also probes entry 2 first, and lands on the same empty child.

What the empty child does then depends on its type. If it is itself an alternation, its own check of i against m_Count throws ArgumentOutOfRangeException; other node types probably fail in a similar way. Whether the parser or the uniqueness handling ever produces a child with a zero count still has to be checked, but nothing in this class rules it out, and its arithmetic plainly accepts one.

The root remedy is to stop the totals from wrapping. Each child count is a uint and an array holds at most about two billion children, so the largest possible sum stays below two to the power of 63. A ulong total therefore cannot overflow, the array is always in ascending order, and m_StartPoints has no reason to exist. I could instead keep the runs and step x forward over equal entries after each search, but that adds one more special case to two methods that already have too many.

With sorted totals both methods can share one private lookup, FindNode, which returns the last child whose range starts at or before a position. The word "last" is what cures the empty child: of several equal totals, only the final one belongs to a child that holds the position. I write the binary search by hand because Array.BinarySearch cannot promise that choice. The midpoint has to round up, since otherwise a window of two children with low at the left one would never shrink.

For the counts 1, 0, 0 and 3, FindNode(1) starts with children 0 to 3, probes child 2, whose range starts at 1, and moves low there. It then probes child 3, which also starts at 1, and ends on it. The offset is 1 minus 1, so the fourth child is asked for its index 0, which is right for both methods. Position 0 still goes to the first child, because the total at child 1 is already greater than 0.

Random picks need more care, because the task wants them unchanged. Chooser hands out uint values, so one call cannot cover a larger total. The present code draws i below Count and then draws a run, allowing the last run only when i is below the final wrapped total. Seen through exact totals, the run number is simply the high 32 bits of the position and i is the low 32 bits. I keep both draws, in the same order and with the same bounds, so the same sequence from the chooser leads to the same child and offset wherever the old search chose a child with values.

Here is a wrapped case with numbers. Two children have counts 3,000,000,000 and 2,000,000,000. The present totals are {0, 3000000000, 705032704}, with start points {1, 2, 3}. Suppose i is 100 and the second draw gives 1. The run holds only entry 2, the search falls below it, x becomes 1, and the unsigned subtraction of 3,000,000,000 from 100 wraps to 1,294,967,396.

Under the new lines the total is 5,000,000,000. Its high word is 1, and 100 is below its low word 705,032,704, so the second draw is again made below 2. A draw of 1 gives position 4,294,967,396. FindNode returns child 1, and subtracting 3,000,000,000 leaves 1,294,967,396. The child, the offset and the value passed to UnChoose all match, this time without relying on wraparound. If the total is an exact multiple of two to the power of 32, its low word is 0, no i lies below it, and the second draw is made below the high word alone, as it is today.

Count stays a uint, so it still has to saturate. The condition becomes a plain comparison of the exact total with uint.MaxValue instead of a check on how many start points were collected. Index(uint) keeps its range check against m_Count and its exception. For a saturated alternation it can now search every child, but any i that passes the check still falls where the first run put it, since the later ranges begin above it.

One ordering detail in CalculateCounts is worth keeping. The array is assigned to the field before any child is asked for its Count. Building it in a local variable and storing it at the end would look tidier, but if some child ever leads back to this node, a field that is still null could start the calculation again. I leave the assignment first. An alternation with no values at all still asks the chooser for a number below zero values, as before; callers presumably check Count first, and I do not set out to give that case a meaning.

The constructor and the Nodes property keep their shape, which matters because REDollar derives from this class and other code builds it from two nodes or from an array. Tests should pin down counts 1, 0, 0 and 3 through both Index methods, an empty child in first and last place, and the ordinary {0, 2, 5} case at each index. For large totals, a test should use children of 3,000,000,000 and 2,000,000,000 values, check that Count is uint.MaxValue, and check the offset worked out above. Another should use a total of exactly two to the power of 32, where the low word is zero.

@@ -1,8 +1,8 @@
 /*
  * Generates strings matching any one of its child nodes, numbering values by laying the children's
- * ranges end to end. CalculateCounts keeps running totals in uint and records a new start point
- * wherever a total wraps, which saturates Count. Index(uint) searches only the first unwrapped
- * run, while Index(Chooser) first picks a run and then searches inside it.
+ * ranges end to end. CalculateCounts keeps exact running totals in ulong; only Count is limited to
+ * uint, and it saturates. Both Index methods work out a position among all the values and leave it
+ * to FindNode to look up the child that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,12 @@
     internal class REAlt : RETree
     {
         /// <summary>
-        /// Entry k is the possibly wrapped sum of the counts of the first k children; children with
-        /// counts 2 and 3 give {0, 2, 5}.
+        /// Entry k is the exact sum of the counts of the first k children; children with counts 2
+        /// and 3 give {0, 2, 5}. A child without values makes two neighbouring entries equal. The
+        /// sum cannot overflow, as there are at most int.MaxValue children with uint counts.
         /// </summary>
-        private uint[] m_AccumulatedCounts;
+        private ulong[] m_AccumulatedCounts;
         private uint m_Count;
-        /// <summary>
-        /// Indices into m_AccumulatedCounts where a run of unwrapped totals begins; the array opens
-        /// with 1 and closes with Nodes.Length + 1, so two entries mean no overflow.
-        /// </summary>
-        private int[] m_StartPoints;
 
         public RENode[] Nodes { get { return m_Nodes; } }
 
@@ -83,47 +79,49 @@
             if (m_AccumulatedCounts == null) CalculateCounts();
             if (i >= m_Count) throw new ArgumentOutOfRangeException();
 
-            // With totals {0, 2, 5}, i = 3 misses, x becomes 1, and offset 1 goes to the second
-            // child.
-            int x = Array.BinarySearch<uint>(
-                m_AccumulatedCounts, 0, m_StartPoints[1], i);
-            x = x < 0 ? ~x - 1 : x;
-            i -= m_AccumulatedCounts[x];
-            return m_Nodes[x].Index(i);
+            // With totals {0, 2, 5}, i = 3 goes to the second child with offset 1.
+            int x = FindNode(i);
+            return m_Nodes[x].Index((uint)(i - m_AccumulatedCounts[x]));
         }
         public override string Index(Chooser c)
         {
             if (m_AccumulatedCounts == null) CalculateCounts();
 
-            int j = m_StartPoints.Length - 1;
-            int start;
-            uint i = c.Next(Count);
+            ulong total = m_AccumulatedCounts[m_AccumulatedCounts.Length - 1];
+            ulong position = c.Next(Count);
 
-            if (j > 1)
+            if (total > uint.MaxValue)
             {
-                // Split into more and less probable parts.
-                if (i < m_AccumulatedCounts[m_AccumulatedCounts.Length - 1])
-                    // Infinite AccumulatedCounts means the less probable
-                    // part is empty.
-                    start = (int)c.Next((uint)j);
-                else
-                    start = (int)c.Next((uint)(j - 1));
-            }
-            else
-            {
-                start = 0;
+                // Chooser draws in uint, so a second draw supplies the high word. The topmost high
+                // word is open only to low words that keep the position below the total.
+                uint highWords = (uint)(total >> 32);
+                if (position < (total & uint.MaxValue)) highWords++;
+                position += (ulong)c.Next(highWords) << 32;
             }
 
-            // If i lies below every total in the run, x lands on the child whose addition wrapped,
-            // and the unsigned subtraction still yields the offset into it.
-            int x1 = m_StartPoints[start];
-            int x2 = m_StartPoints[start + 1];
-            int x = Array.BinarySearch<uint>(m_AccumulatedCounts, x1, x2 - x1, i);
-            x = x < 0 ? ~x - 1 : x;
-            if (x == x1 - 1) i -= m_AccumulatedCounts[x1 - 1];
-            else i -= m_AccumulatedCounts[x];
+            int x = FindNode(position);
             RENode node = m_Nodes[x];
-            return node.Index(c.UnChoose(i, node.Count));
+            uint offset = (uint)(position - m_AccumulatedCounts[x]);
+            return node.Index(c.UnChoose(offset, node.Count));
+        }
+
+        /// <summary>
+        /// Returns the index of the child that holds the given position, which must lie below the
+        /// last total. Of several children starting at the same position this is the last one, as
+        /// those before it have no values.
+        /// </summary>
+        private int FindNode(ulong position)
+        {
+            int low = 0;
+            int high = m_Nodes.Length - 1;
+            while (low < high)
+            {
+                // Rounding up makes sure that the range shrinks when two children are left.
+                int mid = low + (high - low + 1) / 2;
+                if (m_AccumulatedCounts[mid] <= position) low = mid;
+                else high = mid - 1;
+            }
+            return low;
         }
 
         protected override void ResetCounts()
@@ -133,27 +131,21 @@
 
         private void CalculateCounts()
         {
-            m_AccumulatedCounts = new uint[m_Nodes.Length + 1];
-            List<int> startPoints = new List<int>();
-            uint accCount = 0;
+            // Stored before any child is asked for its count, as Count tests this field for null.
+            m_AccumulatedCounts = new ulong[m_Nodes.Length + 1];
+            ulong accCount = 0;
             m_AccumulatedCounts[0] = 0;
-            startPoints.Add(1);
             for (int i = 0; i < m_Nodes.Length; i++)
             {
                 RENode node = m_Nodes[i];
-                uint newAccCount = accCount + node.Count;
-                // A smaller sum means uint wrapped, so a new run starts here.
-                if (newAccCount < accCount) startPoints.Add(i + 1);
-                accCount = newAccCount;
+                accCount += node.Count;
                 m_AccumulatedCounts[i + 1] = accCount;
             }
-            startPoints.Add(m_Nodes.Length + 1);
-            m_StartPoints = startPoints.ToArray();
-            // Any wrap makes the exact count unrepresentable, so it saturates.
-            if (m_StartPoints.Length > 2)
+            // Count is a uint, so a total beyond its range saturates.
+            if (accCount > uint.MaxValue)
                 m_Count = uint.MaxValue;
             else
-                m_Count = accCount;
+                m_Count = (uint)accCount;
         }
     }
 }
